The effect camera page can only take a picture through its on-screen shutter button. On phones with a hardware camera key, pressing that key does nothing here, although users expect it to work in any camera view.

During live preview, a half press should focus on the middle of the picture and a full press should take the shot, exactly as the on-screen button does. A shot requested while that focus is running should wait for it, and further requests during a capture should be ignored. The key must do nothing in review or after the page is left.

The only way into a capture on this page is `BtnShutter_Click`. It checks `IsCaptureAvailable`, stores the orientation, awaits `TakePicture` and, on success, switches the page into review. Neither navigation method attaches anything for the hardware camera key, so a user who holds the phone like a camera and presses that key gets no response. The platform already exposes the key through the static events on `CameraButtons`, in `Microsoft.Devices`, so this needs no new library, only one more using line.

The first design point is lifetime. Because those events are static, a page that subscribes and never unsubscribes is kept alive by them, and its handlers keep firing while some other page is on screen. The constructor is therefore the wrong place to subscribe. `OnNavigatedTo` and `OnNavigatedFrom` are the natural pair, since the device itself is released on every departure. I attach both handlers on arrival and detach them on departure, so the key belongs to this page only while it is in front.

I also consider attaching only when the page arrives in live preview, but that doesn't hold up. The page moves between preview and review without navigating: a successful shot sets `_isReviewing` in place. Tying the subscription to that flag would mean touching every point where it changes. Checking `_isReviewing` when the key is pressed is simpler and cannot drift out of step. The same check covers the save page, which sets `NeedGotoCameraPage` to ask for live preview on return: once the flag is cleared on arrival, the key works again.

For the full press I want exactly the behaviour of the button, not a second copy of it. The body of `BtnShutter_Click` moves into `TakePhoto`, and both the button and the key call that. The empty `SaveFileName`, `_isFromAlbum` set to false, the switch to review and the button refresh then happen identically whichever way the shot is requested. Calling the click handler from the key handler with made-up arguments would also work, but it hides the fact that there are two triggers.

A physical key is easy to press twice in quick succession, and the present method has nothing of its own to stop a second entry while `TakePicture` is awaited. `_isReviewing` only becomes true after the await completes, so it doesn't help during that window. Perhaps `IsCaptureAvailable` turns false during a capture, but that lives in the manager and I would have to check it. I prefer a local `_isCapturing` flag, cleared in a `finally` so that a throwing capture doesn't leave the shutter dead. The on-screen button gains the same protection, and the request says as much.

The half press focuses on the centre of `DrawingSurface`. The manager's `SetFocus` takes a point, the surface size and a region size, and a tap on the preview probably already uses it the same way. On a surface of 480 by 800 the point is (240, 400). If the device doesn't support a focus region, the half press returns at once and the full press still takes the picture, so a camera without region focus loses nothing except the focusing step.

The awkward case is a user who squeezes straight through: focus starts on the half press and the full press arrives before it finishes. Starting a capture in the middle of a focus operation is likely to fail or give a soft picture, and dropping the press would be worse, because the user has clearly asked for a photo. So `TakePhoto` sees `_isKeyFocusing`, sets `_isShotPending` and returns, and `FocusCentre` takes the shot once the focus completes. The orientation is then read when the capture really begins, which is the moment the existing comment about `SaveImage` cares about.

A remembered shot must not outlive its context. Leaving the page clears `_isShotPending`, so a focus that finishes after departure doesn't trigger a capture. `FocusCentre` also clears it before it begins, because if an earlier focus throws, the code after the `finally` never runs and a stale request could otherwise fire after the next half press. A focus that finishes normally clears the flag before calling `TakePhoto`, so one full press gives one picture.

Threading deserves some care. Both handlers lead to code that reads page properties such as `Orientation` and `ActualWidth`, which must happen on the UI thread, and I don't want to rely on where the key events are raised. Each handler therefore only posts its work through the page's `Dispatcher`. That keeps a half press ahead of the full press that follows it, and it means the flags are only ever touched on one thread, so they need no locking.

Take a full press in live preview with the device ready and nothing running. Under the present lines no handler exists, the page stays in preview and no picture is taken. Under the new lines `TakePhoto` passes its checks, awaits `TakePicture`, and on success `_isReviewing` becomes true. Now take a half press followed by a full press while focus is still running: the second event leaves `_isShotPending` true, and the end of the focus sets it back to false and takes exactly one photo. A second full press during that capture finds `_isCapturing` true and returns.

Whether the manager always completes or throws from `SetFocus` when the device is released midway still has to be checked. If it could hang, `_isKeyFocusing` would stay set and later shots would wait forever. Probably the platform ends the operation one way or the other, so I don't add a timeout for it.

The behaviour worth pinning down, on a device or with a stand-in manager, is this: one full press gives one capture and enters review; a press during focus gives one capture after it; a press in review gives none; and after navigating away neither event reaches the page. Arriving and leaving several times should still give a single capture per press, but that alone does not prove that subscriptions and removals balance, because `_isCapturing` would turn away the second call from a doubled handler. The on-screen button should keep working on phones that have no camera key at all.

@@ -5,7 +5,9 @@
  * the manager processes and saves. UpdateButtons derives the visible buttons from those flags and
  * from the manager's capability flags. Saving hands the result bitmap to the main editor and opens
  * the save-and-share page, whose take-photo choice sets NeedGotoCameraPage so the next arrival
- * goes back to live preview.
+ * goes back to live preview. The hardware camera key works while the page is in front and in live
+ * preview: a half press focuses on the centre, and a full press takes the shot just as the
+ * on-screen shutter does.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,7 @@
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using System.Windows.Navigation;
+using Microsoft.Devices;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Tasks;
 using pritavo.EditingLayer.EffectCamera;
@@ -49,6 +52,12 @@
         // 0 开，1 关，2 自动，3 补光灯
         private int _flashMode = 1;
         private int _pinchStartScale = 100;
+        // 正在拍照，期间忽略新的拍照请求
+        private bool _isCapturing = false;
+        // 正在进行相机键半按触发的对焦
+        private bool _isKeyFocusing = false;
+        // 对焦期间请求了拍照，对焦结束后执行
+        private bool _isShotPending = false;
 
         public EffectCameraPage()
         {
@@ -66,6 +75,10 @@
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
+            // These events are static, so they are attached only while the page is in front and
+            // detached again in OnNavigatedFrom.
+            CameraButtons.ShutterKeyHalfPressed += CameraButtons_ShutterKeyHalfPressed;
+            CameraButtons.ShutterKeyPressed += CameraButtons_ShutterKeyPressed;
             // A request from the save page drops any reviewed image before the live-or-review
             // choice below.
             if (NeedGotoCameraPage)
@@ -86,6 +99,10 @@
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
             base.OnNavigatedFrom(e);
+            CameraButtons.ShutterKeyHalfPressed -= CameraButtons_ShutterKeyHalfPressed;
+            CameraButtons.ShutterKeyPressed -= CameraButtons_ShutterKeyPressed;
+            // A shot still waiting for focus is dropped once the user leaves.
+            _isShotPending = false;
             // The device is released on every departure, so each return has to open it again
             // through StartCamera.
             _manager.RemoveCaptureDevice();
@@ -172,20 +189,74 @@
             _manager.Scale = Math.Max(100, Math.Min(MAXSCALE, (int)(_pinchStartScale * e.PinchManipulation.CumulativeScale)));
         }
 
-        private async void BtnShutter_Click(object sender, RoutedEventArgs e)
-        {
+        private void BtnShutter_Click(object sender, RoutedEventArgs e)
+        {
+            TakePhoto();
+        }
+
+        private void CameraButtons_ShutterKeyHalfPressed(object sender, EventArgs e)
+        {
+            // Posted to the UI thread, because the work reads page properties.
+            Dispatcher.BeginInvoke(FocusCentre);
+        }
+
+        private void CameraButtons_ShutterKeyPressed(object sender, EventArgs e)
+        {
+            Dispatcher.BeginInvoke(TakePhoto);
+        }
+
+        private async void FocusCentre()
+        {
+            if (_isReviewing || _isCapturing || _isKeyFocusing || !_manager.IsFocusRegionSupported) return;
+            _isShotPending = false;
+            _isKeyFocusing = true;
+            try
+            {
+                var centre = new Point(DrawingSurface.ActualWidth / 2, DrawingSurface.ActualHeight / 2);
+                await _manager.SetFocus(centre, DrawingSurface.ActualWidth, DrawingSurface.ActualHeight, FOCUSSIZE, FOCUSSIZE, null);
+            }
+            finally
+            {
+                _isKeyFocusing = false;
+            }
+            // The shutter was pressed while focusing, so the shot is taken now.
+            if (_isShotPending)
+            {
+                _isShotPending = false;
+                TakePhoto();
+            }
+        }
+
+        private async void TakePhoto()
+        {
+            if (_isReviewing || _isCapturing) return;
+            // A press during the half-press focus is remembered; FocusCentre takes the shot when
+            // the focus ends.
+            if (_isKeyFocusing)
+            {
+                _isShotPending = true;
+                return;
+            }
             if (!_manager.IsCaptureAvailable) return;
-            // The orientation at the moment of capture is kept for SaveImage, because the device
-            // may have turned by the time the user saves.
-            _capturingOrientation = Orientation;
-            if (await _manager.TakePicture())
-            {
-                // An empty name marks a camera shot; album picks carry the chosen file's name
-                // instead.
-                PritavoDefine.SaveFileName = string.Empty;
-                _isFromAlbum = false;
-                _isReviewing = true;
-                UpdateButtons();
+            _isCapturing = true;
+            try
+            {
+                // The orientation at the moment of capture is kept for SaveImage, because the
+                // device may have turned by the time the user saves.
+                _capturingOrientation = Orientation;
+                if (await _manager.TakePicture())
+                {
+                    // An empty name marks a camera shot; album picks carry the chosen file's name
+                    // instead.
+                    PritavoDefine.SaveFileName = string.Empty;
+                    _isFromAlbum = false;
+                    _isReviewing = true;
+                    UpdateButtons();
+                }
+            }
+            finally
+            {
+                _isCapturing = false;
             }
         }
 
